Finding the recommended tournament for the lobby does more work than it needs to. Each request gathers every candidate into a temporary list and sorts the whole list, only to take the first entry. Make the lookup cheap and free of throwaway garbage. It should still return the earliest-starting free-normal tournament, or nothing when none exists, and on equal start times should settle on the one listed first.

GetRecommendTournamentInfo answers one question: which STT_FREENOMAL tournament in listTournaChip has the smallest tStartTime. Today it answers by allocating a List<TournamentInfo>, copying every matching entry into it, allocating a CompareTournaRecommend, sorting the copy and returning element zero. The full ordering is discarded at once. The lobby scene calls this method for its recommendation. In a Unity client, short-lived lists in lobby code feed the garbage collector, and the sort costs more comparisons than finding a minimum does. I have no measurement of how often the call happens, so the case rests on the work being plainly unnecessary.

A minimum needs only one pass with a single remembered candidate. I walk listTournaChip, ignore anything that is not STT_FREENOMAL, and replace the candidate when there is none yet or when the current entry starts strictly earlier. That takes at most one start-time comparison per matching entry and allocates nothing. The outer Count check and the null test on the temporary list lose their purpose, because an empty chip list simply never enters the loop and the candidate stays null.

There is a shorter option: return the first STT_FREENOMAL entry, on the grounds that the chip list is probably already in start-time order for ordinary tournaments. I prefer not to lean on that. It would tie this method to the rules of another comparer and to nobody changing the list or a start time after it was sorted, while the present code looks at the start times afresh on every call. The single pass keeps that independence and costs hardly more. CompareTournaRecommend exists to order this temporary list. It is a private nested class, so nothing outside the enclosing class can depend on it, and it goes away together with the sort.

Take a chip list holding A, STT_FREENOMAL starting at 300, then B, another type starting at 100, then C, STT_FREENOMAL starting at 200. The present lines build a list of A and C, sort it to C and A, and return C. The new lines take A, pass over B, see that 200 is less than 300 and return C. With only B in the list, the present lines allocate an empty list and then return null; the new ones return null without allocating.

Ties are the one subtle point. List.Sort is not stable, so with equal start times the present code makes no promise about which entry lands first. The strict less-than keeps the earlier entry in list order, which makes the outcome predictable, and I note that in a comment so nobody loosens it to less-or-equal. Tests should pin down the mixed list above, a list with no STT_FREENOMAL entry, an empty list, and two STT_FREENOMAL entries with the same tStartTime, where the first listed must be returned. It is also worth checking that listTournaChip keeps its order after the call.

@@ -1467,45 +1467,22 @@
 	}
 
 	/// <summary>
-	/// Plain start-time order, with no grouping by type.
-	/// </summary>
-	class CompareTournaRecommend : IComparer<TournamentInfo>
-	{
-		public int Compare(TournamentInfo lhs, TournamentInfo rhs)
-		{
-			if (lhs.info.tStartTime < rhs.info.tStartTime)
-				return -1;
-			else if (lhs.info.tStartTime > rhs.info.tStartTime)
-				return 1;
-			else
-				return 0;
-		}
-
-	}
-
-	/// <summary>
 	/// 추천 토너 목록
 	/// </summary>
 	public TournamentInfo GetRecommendTournamentInfo()
 	{
 		// Picks the earliest-starting STT_FREENOMAL tournament from the chip list, or null if
 		// there is none.
-		List<TournamentInfo> recommendTourna = null;
-		if (listTournaChip.Count > 0) {
-
-			recommendTourna = new List<TournamentInfo>();
-			for (int i = 0; i < listTournaChip.Count; i++) {
-				if (listTournaChip[i].info.bTournamentType == (byte)FPDefineMC.SIGN_TOUR_TYPE.STT_FREENOMAL) {
-					recommendTourna.Add(listTournaChip[i]);
-				}
-			}
-
-			if (recommendTourna != null && recommendTourna.Count > 0) {
-				recommendTourna.Sort(new CompareTournaRecommend());
-				return recommendTourna[0];
-			}
-		}
-		return null;
+		TournamentInfo recommendTourna = null;
+		for (int i = 0; i < listTournaChip.Count; i++) {
+			TournamentInfo tourna = listTournaChip[i];
+			// Strictly earlier only, so the first one listed wins on equal start times.
+			if (tourna.info.bTournamentType == (byte)FPDefineMC.SIGN_TOUR_TYPE.STT_FREENOMAL
+				&& (recommendTourna == null || tourna.info.tStartTime < recommendTourna.info.tStartTime)) {
+				recommendTourna = tourna;
+			}
+		}
+		return recommendTourna;
 	}
 
 	/// <summary>
